The LED suspend toggle on the setting page can show a state the config file does not hold. The file is read only when the page loads, so a later change by anything else goes unseen. A click that cannot be stored still leaves the toggle flipped.

While the page is open, the toggle should follow the file within about a second, including going disabled when the value becomes "99" or the file disappears. A click that stores nothing should return to the earlier state. A failed read should be retried, without logging the same error repeatedly.

The page presents one attribute, cval on html/mb_led_susp_sta, as a toggle. Its only value to the user is that the toggle says what the file says. Today that is guaranteed at one moment only, when Page_Loaded calls InitToggleBtnState. After that nothing looks at the file again, and the click handler trusts that its own write worked.

There are three ways for the two to drift apart. The file can be changed by something else while the page is open. A click can fail to store its value, because SetXmlAttrVal returns nothing: it leaves silently when the file is missing, and logs and swallows any exception otherwise. And InitToggleBtnState only ever turns IsEnabled on, never off, so a page that loads a second time after the value has become "99" keeps an enabled toggle.

Take a map where on is "1" and off is "0", and a file with cval "0". The page loads, the toggle is enabled and unchecked. Another writer then sets cval to "1". Under the present lines the toggle stays unchecked until the page is loaded again. Under the new ones the next check sees a different write time, reads "1", finds it equal to the on value and checks the toggle.

The second example is a failed click. With the same map and cval "0", the user clicks while another process holds the file so that it cannot be written. WPF has already flipped IsChecked to true before the handler runs, the save throws, the error is logged, and the toggle goes on saying on while the file says "0". With the change SetXmlAttrVal reports false and the handler puts IsChecked back to false, which is what the file still holds.

For noticing outside changes I consider FileSystemWatcher and a DispatcherTimer. The watcher reacts faster, but it raises its events on another thread, often several times for one save, and it needs a directory that exists when it starts. That means marshalling, debouncing and a separate path for a missing folder, all for a single toggle. A timer that ticks once a second on the UI thread and compares the last write time needs none of that, and a delay of about a second is acceptable for a setting of this sort.

Comparing write times matters because reading on every tick would parse the XML needlessly and would open the file far more often, with a small chance each time of getting in another writer's way. With the comparison, a quiet file costs one existence check and one time lookup per second. The time is taken before the read, so if someone writes during the read, the remembered time is already out of date and the next tick reads again.

A missing file needs a time of its own. I use DateTime.MinValue when File.Exists says no, which also keeps an empty path harmless, since File.Exists simply answers false for it while asking for its write time would throw. The move from a real time to MinValue counts as a change, so InitToggleBtnState runs and disables the toggle. When the file comes back, its time differs again and the toggle recovers. A writer that deletes and recreates the file may therefore cause a brief disabled spell, which is truthful.

InitToggleBtnState keeps its name and its XPath, but IsEnabled now follows the value in both directions: true for anything other than "99", false for "99". The checked state is still decided only when the value is not "99" and the map has an on key. Without an on key the checked state is left alone, and the comment there has to say "as it was", since the method now runs more than once and the XAML state is only the starting point.

Failed reads need some care, because a timer turns one failure into many. A half-written file or a lock is temporary and deserves another try, so the remembered time is set only after a successful read. A node that is really missing would fail on every tick, though, and writing the same line to the log each second would be useless. I remember the last message and log only when it differs. Loading the page clears that memory, so each load still logs a problem as it does now.

The exceptions all come before the toggle is touched: loading the document, selecting the node and fetching cval happen ahead of any assignment to IsEnabled or IsChecked. A failed read therefore leaves the toggle as it stands. On the first load that is the disabled state that the comments say XAML gives it; later it is the last state successfully read. I prefer that to disabling on every error, because a short lock would otherwise make the control flicker.

In the click handler the two branches do the same thing with different keys, so they can become one condition: look up the key for the new state, then store it. If either step fails, nothing has been saved and the toggle goes back. That includes a map without the needed key, where today nothing is written but the toggle stays flipped. Assigning IsChecked from code does not raise Click, so going back cannot trigger another write. Refreshing right after also disables the toggle at once if the cause is a vanished file.

A successful click changes the write time too, so the next tick reads the file back. I leave that as it is instead of recording the new time after the save: it costs one read and confirms the stored value. One window remains. If the value turns "99" just before a click, the handler can still overwrite it until the next tick, just as it can today for as long as the page is open.

The timer must not outlive the page on screen. A running DispatcherTimer is held by its dispatcher and would keep the page alive through the handler, and the caller creates a new page object each time it builds one, so leaked timers could pile up. Stopping on Unloaded and starting in Page_Loaded covers this, and starting a timer that already runs does no harm. The constructor signature stays the same, so that caller needs no change, and I hook Unloaded in the constructor so that the XAML can stay as it is.

Tests should pin the behaviour with a temporary XML file. Changing cval from "0" to "1" while the page is loaded should check the toggle within a couple of seconds; changing it to "99", or deleting the file, should disable it, and restoring it should enable it again. A click against a locked file should leave both the toggle and cval where they were. A file without the node should produce one log line per load and not one per tick, and after Unloaded further changes should have no effect until the page loads again.

@@ -1,8 +1,10 @@
 /*
  * Shows one on/off setting as a toggle button: the cval attribute of html/mb_led_susp_sta in a
  * config XML file. The constructor keeps the file path and a copy of a map whose on and off keys
- * hold the cval value for each state. When the page loads, the toggle is enabled and checked to
- * match the file. Each click writes the matching value straight back to the file.
+ * hold the cval value for each state. While the page is loaded, the toggle is enabled and checked
+ * to match the file, which is checked for changes every second. Each click writes the matching
+ * value straight back to the file; if nothing could be stored, the toggle returns to its earlier
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using System.Xml;
 
 namespace BraleLio
@@ -28,6 +31,21 @@
         private string m_sCultrue = "";
         private string m_CfgXml = "";
 
+        /// <summary>
+        /// Checks the file for changes; runs only while the page is loaded.
+        /// </summary>
+        private readonly DispatcherTimer m_RefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Write time of the file content last read with success; null forces a read.
+        /// </summary>
+        private DateTime? m_dtShown = null;
+
+        /// <summary>
+        /// Message of the last failed read, so that a lasting error is not logged on every tick.
+        /// </summary>
+        private string m_sLastErr = "";
+
         public MBSettingPage(string sCultrue, string cfg_xml, Dictionary<string, string> dic)
         {
             InitializeComponent();
@@ -37,23 +55,62 @@
 
             dicOptItem = new Dictionary<string, string>(dic);
 
+            // A running timer would keep the page alive, so it stops when the page is unloaded.
+            m_RefreshTimer.Interval = TimeSpan.FromSeconds(1);
+            m_RefreshTimer.Tick += (s, e) => RefreshToggleBtn();
+            Unloaded += (s, e) => m_RefreshTimer.Stop();
+
             ApplyMultiLanguageResource();
         }
 
         /// <summary>
-        /// Any exception while reading the file, such as a missing node, is logged here and leaves
-        /// the toggle as XAML set it.
+        /// Always reads the file when the page is shown, then keeps checking it for changes.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            m_dtShown = null;
+            m_sLastErr = "";
+
+            RefreshToggleBtn();
+            m_RefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the file if its write time differs from the one last read. Any exception, such as
+        /// a missing node or a locked file, leaves the toggle as it was and is retried on the next
+        /// tick; it is logged only if the message differs from the previous failure.
+        /// </summary>
+        private void RefreshToggleBtn()
+        {
             try
             {
+                // Taken before the read, so a write during the read is noticed on the next tick.
+                DateTime dtFile = GetCfgWriteTime();
+                if (m_dtShown == dtFile)
+                    return;
+
                 InitToggleBtnState();
+                m_dtShown = dtFile;
+                m_sLastErr = "";
             }
             catch (Exception ex)
             {
-                LogFile.wrLog("InitToggleBtnState(), " + ex.Message, false);
-            }
+                if (ex.Message != m_sLastErr)
+                    LogFile.wrLog("InitToggleBtnState(), " + ex.Message, false);
+
+                m_sLastErr = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// A missing file gives DateTime.MinValue, so its removal and return both count as changes.
+        /// </summary>
+        private DateTime GetCfgWriteTime()
+        {
+            if (!System.IO.File.Exists(m_CfgXml))
+                return DateTime.MinValue;
+
+            return System.IO.File.GetLastWriteTimeUtc(m_CfgXml);
         }
 
         private void ApplyMultiLanguageResource()
@@ -74,16 +131,19 @@
         }
 
         /// <summary>
-        /// The toggle stays disabled, as set in XAML, if the file is missing or cval is "99". The
-        /// file must contain html/mb_led_susp_sta with a cval attribute; if that is absent, the
-        /// error is logged by Page_Loaded and the toggle stays disabled.
+        /// The toggle is disabled if the file is missing or cval is "99". The file must contain
+        /// html/mb_led_susp_sta with a cval attribute; if that is absent, this throws before the
+        /// toggle is touched and RefreshToggleBtn handles the error.
         /// </summary>
         private void InitToggleBtnState()
         {
             XmlReaderSettings xml_settings = new XmlReaderSettings();
 
             if (!System.IO.File.Exists(m_CfgXml))
+            {
+                toglBtn_LedSuspSta.IsEnabled = false;
                 return;
+            }
 
             xml_settings.IgnoreComments = true;
 
@@ -95,12 +155,12 @@
 
                 string cval = doc.SelectSingleNode("html/mb_led_susp_sta").Attributes["cval"].Value;
 
+                toglBtn_LedSuspSta.IsEnabled = (cval != "99");
+
                 // The toggle is checked only if cval equals the on value; with no on key it is
-                // enabled but its checked state stays as XAML set it.
+                // enabled but its checked state stays as it was.
                 if (cval != "99")
                 {
-                    toglBtn_LedSuspSta.IsEnabled = true;
-
                     if (dicOptItem.TryGetValue("on", out sVal))
                     {
                         if (cval == sVal)
@@ -119,30 +179,32 @@
         /// <summary>
         /// Loads the whole file, sets one attribute on the node found by the XPath in sNode, and
         /// saves over the same path. A missing file is skipped without logging. A missing node or
-        /// attribute throws before the save and is logged.
-        /// </summary>
-        private void SetXmlAttrVal(string sNode, string AttrName, string sVal)
+        /// attribute throws before the save and is logged. Returns true only if the file was saved.
+        /// </summary>
+        private bool SetXmlAttrVal(string sNode, string AttrName, string sVal)
         {
             XmlDocument doc = new XmlDocument();
 
             if (!System.IO.File.Exists(m_CfgXml))
-                return;
+                return false;
 
             try
             {
                 doc.Load(m_CfgXml);
                 doc.SelectSingleNode(sNode).Attributes[AttrName].Value = sVal;
                 doc.Save(m_CfgXml);
+                return true;
             }
             catch (Exception ex)
             {
                 LogFile.wrLog("[ex579]: SetXmlAttrVal(), " + ex.Message, false);
+                return false;
             }
         }
 
         /// <summary>
         /// Runs after the click has already flipped IsChecked, so the new state picks the on or off
-        /// value; if the map lacks that key, nothing is written and the file keeps its old value.
+        /// value; if the map lacks that key or the file cannot be saved, the toggle is flipped back.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -152,19 +214,14 @@
             if (toggleBtn == null)
                 return;
 
-            if (toggleBtn.IsChecked == true)
-            {
-                if (dicOptItem.TryGetValue("on", out sVal))
-                {
-                    SetXmlAttrVal("html/mb_led_susp_sta", "cval", sVal);
-                }
-            }
-            else
-            {
-                if (dicOptItem.TryGetValue("off", out sVal))
-                {
-                    SetXmlAttrVal("html/mb_led_susp_sta", "cval", sVal);
-                }
+            bool bOn = (toggleBtn.IsChecked == true);
+
+            if (!dicOptItem.TryGetValue(bOn ? "on" : "off", out sVal)
+                || !SetXmlAttrVal("html/mb_led_susp_sta", "cval", sVal))
+            {
+                // Setting IsChecked here does not raise Click again.
+                toggleBtn.IsChecked = !bOn;
+                RefreshToggleBtn();
             }
         }
     }
